When two motion layers play the same motion, or one motion carries the same sound trigger twice, this object posts the identical trigger more than once in a single lateUpdate. The copies start together at the same place, so the sound comes out louder and coarser than authored, depending only on how many layers happen to be running. One update should produce one post for a given trigger, joint and mirroring. Triggers that differ in any of those must all still play, and the same trigger must be free to play again in a later update.

The scan in lateUpdate walks every layer of the Motion and handles each sequence track it reads on its own. Once a track has a TriggerId other than InvalidId, the code finds the EventActionController, goes through the active owner to its WwiseContainerApp and calls trigger. Nothing in that path knows what was posted a moment earlier in the same pass, so two tracks that ask for the same sound get two posts.

That is easy to reach with ordinary content. Layers exist so that parts of a body can be driven separately, and it is probably common for two of them to sit on the same motion while nothing overrides one of them. The highest-weight node of each layer then carries the same tracks at about the same time, and each yields the same id. The number of posts follows the number of layers, which is not something the person who placed the trigger in the motion has in mind.

The cost is audible rather than fatal. Two copies of one sound started in the same update from the same emitter add up, so the result is louder than intended and may sound smeared if the copies are not perfectly aligned. It also probably uses up voices, or runs into instance limits set in the sound project. None of that shows up as an error, which makes it the sort of thing that gets blamed on the mix.

What counts as the same post can be read off the calls themselves. Both branches pass this GameObject as the first and third arguments, null for the fifth and false for the next two. Only three values vary between tracks: the TriggerId, the joint id, and the node's OutputMirrored. If those three match, the second call repeats the first argument for argument, so dropping it loses no information. If any one differs, the sound may land somewhere else or be a different sound, and it has to go through.

Comparing the TriggerId alone would be simpler, but it would be wrong. A motion can reasonably fire one trigger on the left hand and on the right hand in the same update, and those are two sounds at two positions. Mirroring belongs in the comparison for a similar reason: it is handed to trigger along with the joint, and it probably decides which side the joint resolves to. Two layers that name the same joint but disagree on mirroring should therefore be treated as separate requests.

Take a concrete pair. Layer 0 and layer 1 each yield TriggerId 1200 with Joint "R_Hand" and OutputMirrored false. Under the present lines the Joint length is above zero both times, so trigger is called twice with 1200 and the same hash. With the new lines the first call is made and remembered, the second track matches on all three values, and the scan moves on, leaving one call. If layer 1 has OutputMirrored true instead, both versions make two calls, because the third value differs.

The no-joint case works the same way. Two tracks with TriggerId 1200 and an empty Joint both use InvalidJointId today and post twice; afterwards they post once. One track with an empty Joint and another with "R_Hand" still give two posts, since InvalidJointId and the hash of the name are different ids. For this to work the joint id has to be settled before the comparison, so I choose it first and let a single trigger call serve both cases. The two present calls differ only in that argument, so folding them together changes nothing that is passed.

The memory has to last exactly one pass. I keep a list on the component, create it in awake beside Track, and empty it just before the layers are walked. Clearing there means a trigger posted in one update never holds back the same trigger in the next, so footsteps or looping motions keep sounding. I deliberately do not suppress across updates: a track that yields its id in two consecutive updates may be asking for two sounds, and nothing here tells that apart from one key being held.

I record an entry only after trigger has been called, not when the track is read. If there is no controller, owner or container, no sound was posted, and the list should not claim otherwise. In practice the same lookup probably fails for every track in that pass, but a list that means "already posted" is easier to trust than one that means "already seen". The check itself comes before the lookups, so a repeat is dropped without going through the controller and owner at all.

For the entry I use a small private struct with the three values, and I compare its fields by hand. Calling Contains on the list would be shorter, but a plain struct falls back on the default value equality, which boxes, and this runs in lateUpdate on every object with the component. The list will normally hold a handful of entries at most, so a linear walk is fine and a hash set would buy nothing. Clearing a list keeps its storage, so after the first few posts there should be no further allocation from it.

Another option is to stop scanning after the first layer that has a trigger, or to read only the base layer. Either would get rid of the doubling between layers, but both would also silence triggers that exist only on an upper layer, which is a much worse fault than the one being fixed. Working at the level of the individual post keeps every distinct sound and drops only exact repeats. Which of the repeats survives does not matter, as they are the same call; it is simply the first one met in layer order.

A deliberate double is the one behaviour somebody could miss. If a motion carries the same trigger twice on the same joint at the same moment to make it louder, it will now play once. I think that is right, since the level of a sound belongs in the sound project, and the code could not tell that case from two layers sharing a motion anyway. The description at the top of the file should state the rule, so that whoever places the tracks can find it.

A test needs a container that counts its trigger calls. It should pin one call for two layers with equal id, joint and mirroring, and two calls when only the id, only the joint or only the mirroring differs. It should cover the empty Joint and check that InvalidJointId is what arrives. Finally it should run lateUpdate twice with the same tracks active and expect one call from each run, because a list that is never cleared would pass all the other cases and then mute the trigger for good.

@@ -4,9 +4,11 @@
  * through the WwiseContainerApp on the active owner of this object's EventActionController. The
  * sound is emitted from this GameObject, attached at the named joint when the track names one. One
  * track instance is reused and cleared before each read, so fields from an earlier track cannot
- * leak into the next.
+ * leak into the next. Layers can play the same motion, so a trigger that was already posted in the
+ * current lateUpdate with the same joint and mirroring is not posted again.
  */
 using System;
+using System.Collections.Generic;
 using via.attribute;
 using via.motion;
 using via.wwise;
@@ -21,6 +23,15 @@
 
 		private Motion Mot;
 		private WwiseEventActionTriggerTracks Track;
+		private List<PostedTrigger> Posted;
+
+		// The values that tell one post from another within a single lateUpdate.
+		private struct PostedTrigger
+		{
+			public uint TriggerId;
+			public uint JointId;
+			public bool Mirrored;
+		}
 
 		public WwiseEventActionMotionSequence()
 			: base()
@@ -30,6 +41,7 @@
 		public override void awake()
 		{
 			this.Track = new WwiseEventActionTriggerTracks();
+			this.Posted = new List<PostedTrigger>();
 		}
 
 		public override void start()
@@ -43,6 +55,9 @@
 			{
 				return;
 			}
+
+			// Repeats are only dropped within one update; a later update may post the same trigger.
+			this.Posted.Clear();
 
 			// Only the highest-weight node per layer is read, so tracks on lower-weight blended
 			// nodes are ignored.
@@ -76,6 +91,24 @@
 						// track supplied none.
 						if (this.Track.TriggerId != InvalidId)
 						{
+							// InvalidJointId means no joint is used.
+							PostedTrigger entry;
+							entry.TriggerId = this.Track.TriggerId;
+							entry.JointId = InvalidJointId;
+							entry.Mirrored = node.OutputMirrored;
+
+							if (this.Track.Joint.Length > 0)
+							{
+								// Jointの指定がある場合は再生位置をビューモデルのアタッチ位置に取る。
+								entry.JointId = via.str.makeHash(this.Track.Joint);
+							}
+
+							// Another layer or track may already have posted the same sound.
+							if (this.isPosted(entry))
+							{
+								continue;
+							}
+
 							var eac = this.GameObject.getComponent<EventActionController>();
 							if (eac)
 							{
@@ -89,33 +122,17 @@
 										if (bhv)
 										{
 											// WwiseContainerApp
-											if (this.Track.Joint.Length > 0)
-											{
-												// Jointの指定がある場合は再生位置をビューモデルのアタッチ位置に取る。
-												bhv.trigger
-													(
-													 this.GameObject, this.Track.TriggerId,
-													 this.GameObject,
-													 via.str.makeHash (this.Track.Joint),
-													 null,
-													 false, false, 
-													 node.OutputMirrored
-													);
-											}
-											else
-											{
-												// InvalidJointId means no joint is used; mirroring
-												// follows the node's output.
-												bhv.trigger
-													(
-													 this.GameObject, this.Track.TriggerId,
-													 this.GameObject,
-													 InvalidJointId,
-													 null,
-													 false, false,
-													 node.OutputMirrored
-													);
-											}
+											// Mirroring follows the node's output.
+											bhv.trigger
+												(
+												 this.GameObject, entry.TriggerId,
+												 this.GameObject,
+												 entry.JointId,
+												 null,
+												 false, false,
+												 entry.Mirrored
+												);
+											this.Posted.Add(entry);
 										};
 									}
 								}
@@ -125,5 +142,23 @@
 				}
 			}
 		}
+
+		// Compares field by field, because the default struct equality boxes its operands.
+		private bool isPosted(PostedTrigger entry)
+		{
+			for (int i = 0; i < this.Posted.Count; i++)
+			{
+				PostedTrigger posted = this.Posted[i];
+
+				if (posted.TriggerId == entry.TriggerId
+					&& posted.JointId == entry.JointId
+					&& posted.Mirrored == entry.Mirrored)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	};
 };
